The camera script spells out the follow offset (11 on x, -21 on z) and the drift limits as bare numbers in every Update branch. The limits are written as pre-added values like -11, -31, +26 and -4, so a reader has to do arithmetic to see that they bound a window around one follow spot. The A/B label logic is also duplicated between Start and the camera button. Tuning the offset today means finding and changing about a dozen literals that must agree. I want the offset, the limits and the label rule each stated once, with the camera behaving exactly as it does now.

Both camera types aim at the same spot: 11 units along x and -21 along z from some object. Type 1 pins the camera to that spot relative to `airplaneObj` every frame. Type 2 eases toward it relative to `cameraPointObj` while `airplane.turnON` is 0, then forces the camera back inside a box around the airplane's spot. The offset appears as literals in all three places. The box edges are worse. Each check compares something like `transform.position.z - 10` against `airplaneObj.transform.position.z - 21`, then assigns `airplaneObj.transform.position.z - 11`. The -11 is just -21 plus 10, and -31, +26 and -4 come from the same arithmetic. If the offset changes, all of them must change together, and nothing in the code says so.

The four box checks are really two clamps. The z pair keeps z within 10 of the target z, and the x pair keeps x within 15 of the target x. Both use strict comparisons and only assign when the camera is past an edge, which is what `Mathf.Clamp` does. A value on the edge or inside is returned unchanged. So I plan to compute the target x and z once from the airplane, then clamp each axis between target minus range and target plus range. I keep z before x as today. It doesn't matter, because the axes don't interact.

For the offset I'll use two private constants, plus two small helpers that take a `GameObject` and return its position plus the offset on one axis. I prefer helpers over a single Vector3 offset because every use here works per axis: type 1 sets x and z separately through `SetPositionX`/`SetPositionZ`, and the drift builds a vector with y forced to 0. Per-axis helpers fit those calls without touching y. The two ranges also become constants, declared next to the offsets so the whole follow geometry sits in one spot.

The label duplication is smaller but the same kind of problem. Start maps type 1 to "      A" and type 2 to "      B", and leaves any other value alone. OnGUI repeats both strings inside the toggle. I'll move the mapping into one private method and call it from Start, and from OnGUI after the toggle. I have to keep the "other value" behaviour exactly. A stored 3 currently keeps the default "A" label, matches neither toggle branch, and is saved back unchanged. The helper must not add an else, so it too leaves the text alone for anything but 1 or 2. The comment in Start about this stays true. The toggle itself still flips only between 1 and 2, and the `SeON` message and the `PlayerPrefs.SetInt` call stay where they are.

Now some examples. With the plane at z 100 and the camera at z 95 in type 2, the present code sees 95 - 10 = 85 > 79 and sets z to 89. The new code computes target 79 and `Mathf.Clamp(95, 69, 89)`, also 89. With the plane at x 10 and the camera at x 0, the present code sees 0 + 15 = 15 < 21 and sets x to 10 - 4 = 6. The new code clamps 0 into 6..36 and gets 6. A camera at z 80 with the plane at z 100 is left at 80 by both. The existing comment giving 69..89 for a plane at z 100 still holds.

One subtlety is float rounding. `z - 11` and `(z - 21) + 10` can differ in the last bit for some inputs, and the strict edge test is now done on the other side of the subtraction. Either way the difference is at most a rounding step, far below anything visible on screen. Type 1 and the drift add exactly the same numbers as before, since adding -21f is the same as subtracting 21.

Nothing outside the class calls these members. The class name, its public `labelStyle1` and the saved "AirRaceCameraType" key stay as they are. The "Main Camera" that the program creates at (11, 15, -21) and gives this component keeps working unchanged.

A test should pin the clamp on both sides of each axis, using the values above. It should check that a camera exactly on an edge is not moved. It should check that type 1 places the camera at plane x + 11 and plane z - 21 with y untouched. For the label, it should check that types 1 and 2 give "      A" and "      B", that pressing the button flips both the type and the text, and that a stored 3 keeps the default text and is saved back as 3.

@@ -9,6 +9,11 @@
     private int CameraType = 1;
     private int sw;
     private int sh;
+    // Follow spot offset from the tracked object, and how far type 2 may stray from it.
+    private const float FollowOffsetX = 11f;
+    private const float FollowOffsetZ = -21f;
+    private const float FollowRangeX = 15f;
+    private const float FollowRangeZ = 10f;
     //JForTablet
     public GUIStyle labelStyle1;
 
@@ -22,15 +27,7 @@
     }
         // Only 1 and 2 set the label; any other saved value keeps the default "A" text and matches
         // neither Update branch.
-        if (CameraType == 1)
-        {
-        
-            cameraButtonText = "      A";
-        }
-        else if (CameraType == 2)
-        {
-            cameraButtonText = "      B";
-        }
+        RefreshCameraButtonText();
         sw = Screen.width;
         sh = Screen.height;
         // Font scaled against an 850-pixel width, e.g. 425 px gives 11.
@@ -47,8 +44,8 @@
         // unchanged.
         if(CameraType == 1){
             //飛行機斜め後ろから追跡する動き
-            SetPositionX(airplaneObj.transform.position.x+11);
-            SetPositionZ(airplaneObj.transform.position.z - 21);
+            SetPositionX(FollowX(airplaneObj));
+            SetPositionZ(FollowZ(airplaneObj));
                 }
 
 
@@ -60,29 +57,16 @@
             {
                 // While not turning, it drifts toward the same offset from cameraPoint, covering a
                 // share of the gap each frame in proportion to its size.
-                Vector3 solution = new Vector3((cameraPointObj.transform.position.x + 11) - transform.position.x, 0, (cameraPointObj.transform.position.z - 21) - transform.position.z);
+                Vector3 solution = new Vector3(FollowX(cameraPointObj) - transform.position.x, 0, FollowZ(cameraPointObj) - transform.position.z);
                 transform.position += solution * 1f * Time.deltaTime;
             }
 
             // If the camera strays beyond 10 in z or 15 in x from the plane's follow spot, it
             // snaps to that edge. E.g. plane z 100 keeps camera z within 69..89.
-            if (transform.position.z - 10 > airplaneObj.transform.position.z - 21)
-            {
-                SetPositionZ(airplaneObj.transform.position.z - 11);
-            }
-            if (transform.position.z + 10 < airplaneObj.transform.position.z - 21)
-            {
-                SetPositionZ(airplaneObj.transform.position.z - 31);
-            }
-            if (transform.position.x - 15 > airplaneObj.transform.position.x + 11)
-            {
-                SetPositionX(airplaneObj.transform.position.x + 26);
-            }
-            if (transform.position.x + 15 < airplaneObj.transform.position.x + 11)
-            {
-
-                SetPositionX(airplaneObj.transform.position.x - 4);
-                }
+            float targetX = FollowX(airplaneObj);
+            float targetZ = FollowZ(airplaneObj);
+            SetPositionZ(Mathf.Clamp(transform.position.z, targetZ - FollowRangeZ, targetZ + FollowRangeZ));
+            SetPositionX(Mathf.Clamp(transform.position.x, targetX - FollowRangeX, targetX + FollowRangeX));
         }
 	}
 
@@ -101,6 +85,31 @@
     }
 
     private string cameraButtonText = "      A";
+
+    // Label for the current camera type; any type but 1 or 2 leaves the text as it is.
+    private void RefreshCameraButtonText()
+    {
+        if (CameraType == 1)
+        {
+            cameraButtonText = "      A";
+        }
+        else if (CameraType == 2)
+        {
+            cameraButtonText = "      B";
+        }
+    }
+
+    // Follow spot for the given object on each axis.
+    private float FollowX(GameObject target)
+    {
+        return target.transform.position.x + FollowOffsetX;
+    }
+
+    private float FollowZ(GameObject target)
+    {
+        return target.transform.position.z + FollowOffsetZ;
+    }
+
     void OnGUI()
     {
         //カメラ切り替えボタン
@@ -110,13 +119,12 @@
             if (CameraType == 1)
             {
                 CameraType = 2;
-                cameraButtonText = "      B";
             }
             else if (CameraType == 2)
             {
                 CameraType = 1;
-                cameraButtonText = "      A";
             }
+            RefreshCameraButtonText();
             // Needs an object named "SEpush" that handles SeON.
             GameObject.Find("SEpush").SendMessage("SeON");
             //お気に入りでカメラを保存しておく
